Every level starts with the first unlocked gun, whatever the player was using when the last level ended. A player who prefers another unlocked gun has to press swap again at the start of every level, sometimes more than once, and the lost moments count in a timed shooter. The level should start with the last gun the player swapped to, as long as that gun is still unlocked. Otherwise it should start with the first gun, as it does today. Designers should be able to turn this off per scene and keep the old behaviour.

Right now InitializeGameValues builds availableGuns from the unlocked entries of MainGame.Instance.GunsDictionary and then always calls SetCurrentGun(availableGuns[0]). availableGunIndex is never set there. It simply keeps its field default of 0, which is correct only because the first gun is always the one chosen. HandleSwapGun_Click_Event moves the index forward, wraps it, and shows the new gun, but nothing about that choice outlives the scene. The controller is rebuilt with each level, so the choice is lost every time.

The lifetime totals in this class are kept in PlayerPrefs, and that is the natural home for the last selected gun too. I store it under a key of its own, a private const string in this class. I could add it to Constants, which holds the other keys, but that class lives elsewhere and this key matters only here. The new key leaves existing saved data untouched. I write the gun's name with ToString() instead of casting the GunType to an int. SetCurrentGun already matches guns by comparing the tag with CurrentGun.Type.ToString(), so names are the identity the file already relies on. A name also survives the enum being reordered, where a stored integer would silently point at a different gun.

Saving happens in HandleSwapGun_Click_Event, right after SetCurrentGun for the new index. I call PlayerPrefs.Save() there, as the headshot and airstrike handlers do, so the choice holds even if a mobile app is killed before quitting cleanly. Swaps are manual and rare, so the extra write costs nothing noticeable.

Restoring goes through a small helper, GetStartingGunIndex, placed after InitializeAvailableGuns. It returns 0 in three cases: when the option is off, when PlayerPrefs.HasKey reports nothing saved, or when no gun in availableGuns has a matching name. Otherwise it returns the position of the matching gun. I check HasKey rather than testing what GetString returns for a missing key, so no meaning rides on a default value. InitializeGameValues then assigns that result to availableGunIndex before calling SetCurrentGun with it. That keeps the index and the shown gun in step, so the next swap moves on from the restored gun and not from slot 0. The doc comment on availableGunIndex currently says it starts at 0 to match InitializeGameValues, which will no longer be true, so I rewrite it.

The option is a public bool rememberLastGun, on by default so players get the behaviour without scene work. The scene setup code assigns fields on the controller one by one and never touches this one, so it picks up the default and everything it sets still compiles. With the option off, the swap handler writes nothing and the helper returns 0, which is exactly today's behaviour.

Edge cases. If the saved gun gets locked again, or leaves the dictionary, no name matches and the level falls back to index 0. If no gun is unlocked at all, the helper returns 0 and availableGuns[0] still throws, as it does today. I adjust that comment to talk about the index generally. A player who never swaps has no key saved and always starts at index 0. Swapping right back to the first gun saves the first gun's name, which also gives index 0.

Take an example with three unlocked guns in dictionary order, and a player who swaps twice during a level. Under the current lines the index goes 0 to 1 to 2 and the third gun is shown. The next level starts at index 0 with the first gun, and one swap moves to the second. Under the new lines the third gun's name is saved on the second swap. The next level starts at index 2 with the third gun, and one swap wraps to index 0, the first gun. Now take a save whose gun has since been locked, leaving two unlocked guns. The name matches neither, so the level starts at index 0, the same as now.

A test should pin down four things. After a swap, the key holds the shown gun's name. A fresh level then starts on that gun with availableGunIndex equal to its position. A saved name that is missing from availableGuns falls back to 0. With rememberLastGun false, nothing is written and index 0 is used even when an old key exists.

@@ -21,10 +21,18 @@
 	/// </summary>
 	private List<GunType> availableGuns;
 	/// <summary>
-	/// Index into availableGuns of the gun in use; it starts at 0, matching the gun
-	/// InitializeGameValues selects.
+	/// Index into availableGuns of the gun in use; InitializeGameValues sets it to the position of
+	/// the remembered gun, or to 0 when there is none.
 	/// </summary>
 	private int           availableGunIndex;
+	/// <summary>
+	/// PlayerPrefs key holding the name of the last gun the player swapped to.
+	/// </summary>
+	private const string  PLAYER_PREF_LAST_GUN = "LastSelectedGun";
+	/// <summary>
+	/// When set, a level starts with the last gun the player swapped to, if it is still unlocked.
+	/// </summary>
+	public bool           rememberLastGun = true;
 	private int           enemyKilledCount;
 	
 	private int           enemiesGeneratedCount;
@@ -323,6 +331,12 @@
 		}
 
 		SetCurrentGun(availableGuns[availableGunIndex]);
+		// The chosen gun is remembered so the next level can start with it.
+		if(rememberLastGun)
+		{
+			PlayerPrefs.SetString(PLAYER_PREF_LAST_GUN , availableGuns[availableGunIndex].ToString());
+			PlayerPrefs.Save();
+		}
 		// The broadcast comes after MainGame's current gun has changed, so listeners see the new
 		// gun.
 		GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().SwapGun();
@@ -335,8 +349,9 @@
 		MainGame.Instance.Game.isLevelCompleted= false;
 		SetPlayerAssets();
 		InitializeAvailableGuns();
-		// Indexing availableGuns[0] needs at least one unlocked gun; with none, this line throws.
-		SetCurrentGun(availableGuns[0]);
+		// Indexing availableGuns needs at least one unlocked gun; with none, this line throws.
+		availableGunIndex = GetStartingGunIndex();
+		SetCurrentGun(availableGuns[availableGunIndex]);
 		// Health starts full, at totalHealth, on every level.
 		MainGame.Instance.Player.health = MainGame.Instance.Player.totalHealth;
 		yield return 0;
@@ -381,6 +396,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Position in availableGuns of the remembered gun; 0 when remembering is off, nothing is
+	/// saved, or the saved gun is no longer unlocked.
+	/// </summary>
+	int GetStartingGunIndex ()
+	{
+		if(!rememberLastGun || !PlayerPrefs.HasKey(PLAYER_PREF_LAST_GUN))
+			return 0;
+		string lastGun = PlayerPrefs.GetString(PLAYER_PREF_LAST_GUN);
+		for(int i=0;i<availableGuns.Count;i++)
+		{
+			if(availableGuns[i].ToString() == lastGun)
+				return i;
+		}
+		return 0;
+	}
+
 	void Update () {
 		// On Android the back button arrives as Escape, so it pauses the game too.
 		if(Input.GetKeyDown(KeyCode.Escape))
